In the feint step streak effect, the rule for whether a pooled streak is free or in use is spread across the code that spawns streaks and the code that animates them. Each place reads or writes the age marker by hand and must remember to switch the line renderer on or off to match. That makes it easy to change one half and leave a streak stuck visible or never reused. Please put that rule in one place and simplify the search for a free streak. The effect must look and behave exactly as it does now.

The pool has no explicit notion of a free slot. It has a number, Age, where anything below zero means free, and that convention is written out in five places: the field initialiser of -1f, the scan in Spawn that tests Age < 0, the assignment of 0 when a slot is taken, the skip test in Update, and the reset to -1f when a streak ends. Two of those also have to be paired with a renderer switch: Spawn sets enabled to true next to the zero, and Update sets it to false next to the -1f.

Nothing ties the halves of those pairs together. If someone resets the age and forgets the renderer, the streak stays on screen while its slot counts as free. If they disable the renderer and forget the age, the slot keeps ageing invisibly and is never reused. The present code gets this right, so this is not a bug fix. The cause of the awkwardness is that Trace is a bare bag of public fields, so its two users have to carry its state rules for it.

The natural owner is Trace itself, because it already holds both the age and the renderer. I give it a Free property, a Claim method that zeroes the age and shows the line, and an Advance method that ages the slot, retires it at the end of Lifetime and reports whether there is still something to draw. Age becomes readable from outside but settable only inside Trace, so no other code can move a slot between states halfway. Progress lives there too, since both the expiry test and the drawing need the same ratio of Age to Lifetime.

The scan in Spawn is a hand-written "first match or null", with a comment explaining why default(Trace) is null. Array.Find does the same thing: it walks from index zero, returns the first slot that satisfies the predicate, and yields null for a reference type when none does. The existing null check after it therefore stays as it is. I write it as System.Array.Find rather than importing System, because that import would make Random ambiguous between System and UnityEngine, and Spawn relies on Random.Range. The material check above the search still comes first, so a pool that was never built is not searched.

I considered moving the drawing into Trace as well, so that Update would become a single call. That would relocate the length and position calculations without removing any repetition, and it would make the behaviour harder to compare. Update keeps the picture and Trace keeps the lifecycle, which is the part that is actually duplicated.

Take a freshly claimed slot and frames that each last 0.4 of Lifetime. Today Update raises progress to 0.4, then 0.8, and draws both times; on the third frame it reaches 1.2, sets Age to -1f, disables the renderer and continues. With the new lines Advance returns true at 0.4 and 0.8, and on the third frame it resets the age, hides the line and returns false, so Update continues at the same point. A slot landing exactly on a progress of 1 is retired in both forms, since the old test is progress >= 1f and the new one keeps drawing only below 1f.

For a free slot, Age is -1f and Update skips it today without ageing it. Advance returns false before adding the delta, so a free slot cannot creep up towards zero and come alive. The null test on the slot stays in Update ahead of the call. In Spawn the length is still drawn before the width, so the sequence of random values is unchanged.

MartialAuraRpc calls FeintStepVisual.Burst(carrier), and that entry point is unaffected. A play mode test should count enabled line renderers: they appear after a burst, all go dark once Lifetime has passed, and a later burst lights twelve lines again, which proves that slots really return to the pool. Trace is private, so the test is best made through the renderers.

@@ -84,14 +84,8 @@
         private void Spawn(Transform root, Vector3 dodge)
         {
             if (_material == null) return;
-            // Trace is a class, so this starts as null and stays null when every slot is busy.
-            var trace = default(Trace);
-            for (var i = 0; i < MaxLines; i++)
-                if (_traces[i].Age < 0)
-                {
-                    trace = _traces[i];
-                    break;
-                }
+            // Find returns the first free slot, or null when every slot is busy.
+            var trace = System.Array.Find(_traces, slot => slot.Free);
 
             if (trace == null)
                 return;
@@ -106,10 +100,11 @@
             trace.Start = root.position + Vector3.up * Random.Range(.25f, 1.75f)
                 + right * Mathf.Cos(spin) * offset + Vector3.up * Mathf.Sin(spin) * offset * .25f
                 + back * Random.Range(-.2f, .4f);
-            // Streaks point against the dodge direction. Age 0 marks the slot as taken.
-            trace.Direction = -back; trace.Length = Random.Range(1.4f, 2.4f); trace.Age = 0;
+            // Streaks point against the dodge direction.
+            trace.Direction = -back;
+            trace.Length = Random.Range(1.4f, 2.4f);
             trace.Renderer.widthMultiplier = Random.Range(.6f, 1.2f);
-            trace.Renderer.enabled = true;
+            trace.Claim();
         }
         private void Update()
         {
@@ -117,10 +112,8 @@
             for (var i = 0; i < MaxLines; i++)
             {
                 var trace = _traces[i];
-                if (trace == null || trace.Age < 0) continue;
-                trace.Age += delta;
-                var progress = trace.Age / Lifetime;
-                if (progress >= 1f) { trace.Age = -1f; trace.Renderer.enabled = false; continue; }
+                if (trace == null || !trace.Advance(delta)) continue;
+                var progress = trace.Progress;
                 // A streak reaches full length in the first third of its life; at progress 0.2 it
                 // is 60% long.
                 var length = trace.Length * Mathf.Min(1f, progress * 3f);
@@ -144,7 +137,30 @@
             public LineRenderer Renderer;
             public Vector3 Start, Direction;
             public float Length;
-            public float Age = -1f;
+            /// <summary>Seconds since the slot was claimed, or -1 while it is free.</summary>
+            public float Age { get; private set; } = -1f;
+            public bool Free => Age < 0f;
+            public float Progress => Age / Lifetime;
+
+            public void Claim()
+            {
+                Age = 0f;
+                Renderer.enabled = true;
+            }
+
+            /// <summary>
+            /// Ages a claimed slot and frees it once its Lifetime is over. Returns whether the
+            /// streak is still to be drawn.
+            /// </summary>
+            public bool Advance(float delta)
+            {
+                if (Free) return false;
+                Age += delta;
+                if (Progress < 1f) return true;
+                Age = -1f;
+                Renderer.enabled = false;
+                return false;
+            }
         }
     }
 }
